The UI tests can only learn that a label is on screen by clicking it. Labels that should be seen but not pressed, such as the armor name or the best distance, are checked with one-off Assert.Contains calls whose failure does not say which text was missing. Nothing checks that a button is gone once its screen is left: the sound toggle's label after a flip, or the death buttons after a resurrection. The tests should be able to say, with a clear failure message, which labels a screen draws and which it no longer draws, without clicking them.

Every button press in these tests goes through Click, which calls Scene.Click for each label in turn and fails with "no button " plus the label. That is a good check that a button exists, but it always presses the button too. When a test only wants to know what the screen shows, it has nothing to reach for. The Equipment test writes Assert.Contains(GUI.drawn, d => d.text == "Mercenary"), and the best distance test does the same for "Best distance " + best. Both work, but on failure xUnit reports only that no item matched a filter, not which text was being looked for.

The other half is missing entirely. No test can say that a label has gone. The sound test clicks "Sound on" and checks mute and AudioListener.volume, then restarts and clicks "Sound off". That the label flipped in the same session is never checked; the test learns it only after a Restart, when clicking "Sound off" happens to succeed. In the resurrection test, after the 3 gems are spent, nothing shows that the death screen went away. Its buttons could stay on top of the running game and the test would still pass.

So I want two small helpers next to Click, in its style: Shown takes labels and asserts each is among the texts in GUI.drawn, failing with "not shown " plus the label; Hidden asserts that none of them is there, failing with "still shown " plus the label. Both run over GUI.drawn with Any from System.Linq, so the file gains that using. Assert.Contains is already applied to GUI.drawn with a predicate, so it is an enumerable of items with a text, and Any applies the same way.

I prefer this to adding a flag to Click, such as a "just look" mode. Click's comment explains that later labels may belong to a screen an earlier click opened; mixing pressing and looking in one call would make that ordering harder to read. Two helpers with plain names keep each line clear about whether it changes the game.

The two one-off Assert.Contains calls become Shown("Mercenary") and Shown("Best distance " + best). The check is the same, a drawn item whose text equals the string, so nothing is loosened; only the failure message improves. For a best distance of, say, 42, today a miss reports a generic Contains failure; afterwards it reports "not shown Best distance 42".

The sound test gets the sharpest change. After the first click it still asserts mute 1 and volume 0. It then steps one frame and asserts that "Sound off" is shown and "Sound on" is hidden. After Restart it now asserts mute as well as volume, since the comment says the state is kept, and that the label reads "Sound off" before clicking it. After the click it asserts mute 0 and volume 1 and, one frame later, that "Sound on" is back. The old single-value checks of volume 0 and 1 are still there, now inside tuples with mute, so nothing is dropped. Mute going back to 0 is my reading of the toggle: the first click moves it to 1 from a fresh start, which is probably 0. It is worth confirming on the first run. The comment above the test changes to describe the label flip and the kept mute.

In the resurrection test, after the assert that gives (false, 1, 22), I step one frame and assert that "Resurrect (3 gem)" and "Restart" are hidden. The distance baseline is read after that frame, so the later check that distance grows by more than 1 over 30 frames still holds.

I also want one test that walks the screens and pins what each draws, since today that only happens as a side effect of clicks. A fresh menu, after the Menu helper's frame, shows "Play", "Shop", "Equipment" and "Sound on"; the other tests click each of these straight from Menu(Fresh()). I leave out "Character", because the only test that presses it first saves unlockedCharacter, so it may not be drawn on a fresh save. The shop shows "Potion (1 gem)", "25 gem" and "Back"; the Potion test clicks these right after "Shop" without stepping a frame, so a Click probably redraws the new screen at once. In play, one frame after "Play", "Pause" is shown and "Play", "Restart" and "Resurrect (3 gem)" are hidden. Pausing shows "Resume". After resuming and one frame, "Resume" is hidden. At death, "Restart", "Menu" and "Resurrect (3 gem)" are all shown, since FramesUntil followed by clicks on them already works in the other tests.

I keep away from absence checks I cannot ground. I do not assert that "Pause" disappears at death, or that "Play" is gone from the shop, because nothing in these tests shows which screens share those buttons. I also stay away from the in-game potion label: "Potion (0)" and "Potion (1)" are only clicked after a life is lost, so it may not be drawn earlier.

One risk is the meaning of GUI.drawn. Hidden only works if it holds what the latest draw produced, not everything drawn since the scene began. The best distance comment, which says one more frame is needed so the menu draws the label, and Click finding new screens at once both suggest it is rebuilt on each draw. That is probably the case, but the first failing Hidden would show it. For the same reason I step a frame before each Hidden that follows a state change, so it does not depend on whether Click redraws.

The header comment gains one sentence saying that Shown and Hidden check what a screen draws without clicking it, because its list of helpers and coverage would otherwise be incomplete. No public name changes, no existing check is weakened, and the only new dependency is System.Linq from the standard library.

@@ -3,9 +3,11 @@
  * reuses the GameTests helpers for building, restarting, frame stepping and killing. Menu steps
  * one frame first so the current screen's buttons are drawn before any click. The tests cover
  * starting, pausing, dying, resurrecting, the shop, character and equipment screens, sound and the
- * best distance, and several use Restart to check that a choice was saved.
+ * best distance, and several use Restart to check that a choice was saved. Shown and Hidden check
+ * the labels a screen draws without clicking them.
  */
 using Soomla.Store;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static GameTests;
@@ -17,6 +19,17 @@
         // Clicks in the given order and fails with the missing label, so a later label may belong
         // to the screen an earlier click opened.
         foreach (var text in texts) Assert.True(Scene.Click(text), "no button " + text);
+    }
+
+    static void Shown(params string[] texts)
+    {
+        // Looks at what was drawn last without pressing anything, and fails with the missing label.
+        foreach (var text in texts) Assert.True(GUI.drawn.Any(d => d.text == text), "not shown " + text);
+    }
+
+    static void Hidden(params string[] texts)
+    {
+        foreach (var text in texts) Assert.False(GUI.drawn.Any(d => d.text == text), "still shown " + text);
     }
 
     static gamelogic Menu(gamelogic g)
@@ -99,6 +112,9 @@
         // 22 gems is the 25 from credit_pack_1 minus the 3 the resurrection costs. The hero comes
         // back with one life and the distance then keeps growing.
         Assert.Equal((false, 1, 22), (g.chStateDead, g.life, Balance("credit")));
+        // The death screen goes with the resurrection.
+        Scene.Frames(1);
+        Hidden("Resurrect (3 gem)", "Restart");
         float distance = g.distance;
         Scene.Frames(30);
         Assert.True(g.distance > distance + 1);
@@ -163,7 +179,7 @@
 
         g.GiveGold(10);
         Click("Equipment", "Armor");
-        Assert.Contains(GUI.drawn, d => d.text == "Mercenary");
+        Shown("Mercenary");
         Click("Unlock armor (10 gold)", "Back", "Play");
         // With exactly 10 gold the armor unlock spends all of it, and the armor adds to the lives
         // of the next run.
@@ -176,14 +192,21 @@
     public void SoundButtonFlipsTheVolumeAndIsKept()
     {
         var g = Menu(Fresh());
-        // The label names the current state, so clicking it sets mute to 1 and the volume to 0.
-        // After a Restart the label reads Sound off, and clicking it restores full volume.
+        // The label names the current state, so clicking it sets mute to 1 and the volume to 0,
+        // and the label turns to Sound off. After a Restart mute, volume and label are kept, and
+        // clicking the label restores full volume and turns it back to Sound on.
         Click("Sound on");
         Assert.Equal((1, 0f), (g.mute, AudioListener.volume));
-        Menu(Restart());
-        Assert.Equal(0f, AudioListener.volume);
+        Scene.Frames(1);
+        Shown("Sound off");
+        Hidden("Sound on");
+        g = Menu(Restart());
+        Assert.Equal((1, 0f), (g.mute, AudioListener.volume));
+        Shown("Sound off");
         Click("Sound off");
-        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal((0, 1f), (g.mute, AudioListener.volume));
+        Scene.Frames(1);
+        Shown("Sound on");
     }
 
     [Fact]
@@ -198,7 +221,28 @@
         Scene.Frames(1);
         int best = g.highestDistance;
         Assert.True(best > 10);
-        Assert.Contains(GUI.drawn, d => d.text == "Best distance " + best);
+        Shown("Best distance " + best);
         Assert.Equal(best, Restart().highestDistance);
     }
+
+    [Fact]
+    public void EachScreenDrawsItsButtons()
+    {
+        var g = Menu(Fresh());
+        Shown("Play", "Shop", "Equipment", "Sound on");
+        Click("Shop");
+        Shown("Potion (1 gem)", "25 gem", "Back");
+        Click("Back", "Play");
+        Scene.Frames(1);
+        // In play the menu and death buttons are gone.
+        Shown("Pause");
+        Hidden("Play", "Restart", "Resurrect (3 gem)");
+        Click("Pause");
+        Shown("Resume");
+        Click("Resume");
+        Scene.Frames(1);
+        Hidden("Resume");
+        FramesUntil(() => g.chStateDead);
+        Shown("Restart", "Menu", "Resurrect (3 gem)");
+    }
 }
